When the open items screen reloads its data, the user loses their place. The focus goes back to the same row number rather than the same entry, so as soon as an earlier invoice leaves the list a different one is focused. Only the invoice grid is redrawn; credit notes, reminders and voided entries can go on showing old rows. Whenever all the lists are rebuilt and redrawn, every grid should show current data, stay on the entry that had the focus, and keep the rows that were selected. If the focused entry has left the grid, the focus should stay at that position.

The reload handler notes gridOP.FocusedRowHandle, calls handleDataSource, refreshes genewr and writes the noted number back. A row handle says where a row stands in the grid at that moment. It says nothing about which entry stands there, and a reload exists precisely because the entries may have changed. The number survives the reload, but its meaning does not.

A small case shows it. Say the invoice grid is unsorted and holds the entries with IDs 11, 12, 13 and 14 at handles 0 to 3, and the user is on 13 at handle 2. Entry 11 is voided elsewhere and a reload comes in. The list is now 12, 13, 14, the handler sets handle 2 again, and the focus is on 14. On a screen where the next click may book a payment, a silent step to the neighbouring invoice is an unpleasant surprise.

The second weakness sits in the same lines. The comment on handleDataSource says it sorts the entries into four lists, and that the lists keep their objects so that code which calls RefreshDataSource stays in step. The reload only makes that call for genewr. Binding the same list object again probably does not make a grid reread it, so the other three grids can keep showing rows that no longer match their lists. The method refreshGridData already does the complete job for all four.

So the reload should go through refreshGridData, and keeping the place belongs inside that method rather than around the call in the handler. The partial payment, split and storno code also calls refreshGridData, and those are exactly the actions that move entries between lists. One spot then serves them all. The parts that call only handleDataSource keep their present behaviour, since they decide for themselves what to redraw and I have no reason to interfere there.

For the identity of an entry I use AutoIDCashTermin. Holding on to the wrapper object would be simpler, but a reload probably builds new wrappers for the same records, and an object comparison would then find nothing. The ID is what the screen already works with when it is opened for a list of entries. Should two rows in one grid ever carry the same ID, the first one wins, which is harmless for focus purposes.

The place has to be noted before handleDataSource runs, because afterwards the lists behind the grids already have their new content and a lookup by the old handle would return the wrong entry. It is put back only after all four RefreshDataSource calls, when the handles are final. Between the two I keep a small private record per view: the view, the old handle, the ID of the focused entry and the IDs of the selected ones.

With that, the example comes out right. Before the rebuild the record holds handle 2 and ID 13. Afterwards the lookup finds 13 at handle 1 and the focus goes there. If 13 itself is the one that is voided, the list is 11, 12, 14, the lookup fails and the old handle 2 is used, which lands on 14. That is the same row as today and a sensible place to carry on working down the list.

The fallback needs a bound at the end of the list. If the user is on 14 at handle 3 and that entry disappears, three rows remain and the smaller of 3 and 2 gives handle 2, the new last row. With no data rows left the same arithmetic would give -1, which the grid reads as a group row, so I set no focus at all when DataRowCount is 0. I also set none when nothing was focused before; a grid that fills for the first time then keeps its own choice of first row.

Negative handles need care in the other direction too. Group rows and the filter row have them, and asking the grid for the row object of a group probably returns the first entry inside it. I therefore treat only handles from 0 upwards as entries. For a focused group row no ID is recorded and the old handle is written back, which is what the reload does for gridOP today. A group can still shift if groups come or go; following groups by value would be a separate matter.

The selection deserves the same treatment as the focus, because with several rows marked the wrong ones are just as easily booked. Where a view allows multiple row selection, I note the IDs of the selected entries, clear the selection after the refresh and select those that are still present. Entries that have left simply drop out, and if all have left, nothing is selected, which is safer than marking a neighbour. A selected group row is not carried over. Views that select single cells are left alone, since selecting whole rows there would widen what the user had marked.

For the invoice grid I keep using gridOP directly, because that is the view whose focus is handled now. For the other three I take the MainView of the grid control and skip it if it is not a GridView. Building the ID lookup takes one pass over the data rows of each view, and that same lookup serves both focus and selection. A search per selected row would cost far more on a long list with many rows marked.

The visible side effects are limited. Focus and selection events can now fire for all four grids during a rebuild, where the reload so far sets the focus only on gridOP. Handlers attached to those events probably just fill detail areas, but that still has to be checked. The callers of refreshGridData that place the focus themselves afterwards still have the last word, because the restoring is finished when the method returns. The visibility check at the top of the reload stays as it is.

A test should pin down the three focus outcomes: the entry moved to another handle, the entry gone with rows after it, and the entry gone from the last position. It should also empty a grid completely, fill one that was empty, and keep a selection of two entries while a third leaves the list. Finally, a reload after voiding an invoice should show that entry in the voided grid without any further action, and that is the case which proves that all four grids are redrawn.

@@ -14,6 +14,17 @@
 
 namespace MITETOR.Modules {
     public partial class ctlOffenePostenBuchen {
+        /// <summary>
+        /// The user's place in one grid. Entries are held by ID, because row handles shift when
+        /// the lists are rebuilt. SelectedIDs is null if the view does not select several rows.
+        /// </summary>
+        private class gridPosition {
+            public GridView View;
+            public int FocusedRowHandle;
+            public int? FocusedID;
+            public List<int> SelectedIDs;
+        }
+
         void refreshListView() {
             if (cent == null)
                 cent = new DevExpress.Xpo.XPCollection<K3Daten.centralStorageEngine>();
@@ -42,6 +53,10 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the changed data in all four grids, the user stays on the same entries.
+        /// </summary>
         private void reloadCashData_CheckedChanged(object sender, EventArgs e) {
 
             if (this.Visible == false) return; //no point in updating data source of a invisible control
@@ -52,15 +67,84 @@
             splashScreenManager1.SetWaitFormDescription(TLS_NeueDatenausNetzwerkverarbeitet);
 
 
-            int copyFocusedRowHandle = gridOP.FocusedRowHandle;
-
-            handleDataSource(); //(re)fetch data
-
-            genewr.RefreshDataSource(); //needed for current gridcontrol items
-            gridOP.FocusedRowHandle = copyFocusedRowHandle;
+            refreshGridData(); //(re)fetch data and redraw the grids
 
             if (splashScreenManager1.IsSplashFormVisible)
                 splashScreenManager1.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Notes the focused and the selected entries of all four grids. Has to run before the
+        /// lists are rebuilt.
+        /// </summary>
+        private List<gridPosition> merkePositionen()
+        {
+            GridView[] views =
+            {
+                gridOP,
+                dGVGutschriften.MainView as GridView,
+                gridControlMahnungen.MainView as GridView,
+                dGVEntwertet.MainView as GridView
+            };
+
+            List<gridPosition> positionen = new List<gridPosition>();
+            foreach (GridView view in views.Where(v => v != null))
+            {
+                gridPosition position = new gridPosition { View = view, FocusedRowHandle = view.FocusedRowHandle };
+                cashTermineWrapper focused = getEintrag(view, view.FocusedRowHandle);
+                if (focused != null)
+                    position.FocusedID = focused.AutoIDCashTermin;
+                if (view.OptionsSelection.MultiSelect && view.OptionsSelection.MultiSelectMode != GridMultiSelectMode.CellSelect)
+                {
+                    position.SelectedIDs = new List<int>();
+                    foreach (int handle in view.GetSelectedRows() ?? new int[0])
+                    {
+                        cashTermineWrapper selected = getEintrag(view, handle);
+                        if (selected != null)
+                            position.SelectedIDs.Add(selected.AutoIDCashTermin);
+                    }
+                }
+                positionen.Add(position);
+            }
+            return positionen;
+        }
+
+        /// <summary>
+        /// Returns to the noted entries. If the focused entry has left the grid, the focus stays
+        /// at its old position, at most on the last row.
+        /// </summary>
+        private void stellePositionenHer(List<gridPosition> positionen)
+        {
+            foreach (gridPosition position in positionen)
+            {
+                GridView view = position.View;
+                Dictionary<int, int> handles = new Dictionary<int, int>();
+                for (int handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    cashTermineWrapper eintrag = getEintrag(view, handle);
+                    if (eintrag != null && !handles.ContainsKey(eintrag.AutoIDCashTermin))
+                        handles.Add(eintrag.AutoIDCashTermin, handle);
+                }
+
+                int ziel = position.FocusedRowHandle;
+                if (position.FocusedID.HasValue && !handles.TryGetValue(position.FocusedID.Value, out ziel))
+                    ziel = Math.Min(position.FocusedRowHandle, view.DataRowCount - 1);
+                if (ziel != GridControl.InvalidRowHandle && view.DataRowCount > 0)
+                    view.FocusedRowHandle = ziel;
+
+                if (position.SelectedIDs == null) continue;
+                view.BeginSelection();
+                view.ClearSelection();
+                foreach (int id in position.SelectedIDs.Where(i => handles.ContainsKey(i)))
+                    view.SelectRow(handles[id]);
+                view.EndSelection();
+            }
+        }
+
+        private static cashTermineWrapper getEintrag(GridView view, int rowHandle)
+        {
+            // negative handles are group rows, the filter row or no row at all
+            return rowHandle >= 0 ? view.GetRow(rowHandle) as cashTermineWrapper : null;
         }
 
         /// <summary>
@@ -101,15 +185,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the lists from the loaded entries and redraws all four grids.
+        /// Rebuilds the lists from the loaded entries and redraws all four grids. Focus and
+        /// selection stay on the same entries.
         /// </summary>
         private void refreshGridData()
         {
+            List<gridPosition> positionen = merkePositionen();
             handleDataSource();
             genewr.RefreshDataSource();
             dGVGutschriften.RefreshDataSource();
             gridControlMahnungen.RefreshDataSource();
             dGVEntwertet.RefreshDataSource();
+            stellePositionenHer(positionen);
         }
 
         private void ctlOffenePostenBuchen_VisibleChanged(object sender, EventArgs e)
@@ -117,7 +204,7 @@
             if (!this.Visible) return;
             // The first showing is served by the Load handler. Later ones catch up with the
             // changes announced while the control was hidden, which reloadCashData_CheckedChanged
-            // skips for an invisible control.
+            // skips for an invisible control. The user's place in each grid is kept.
             if (!allreadyLoaded)
             {
                 allreadyLoaded = true;
